Several properties in the settings view model are written in a long-winded accessor style that hides what they do. The toast timeout and GPS timer setters wrap SetProperty in an extra "value differs" check, although SetProperty already skips a value equal to the current one. Simple pass-through and computed properties also spread one-line bodies over several lines of braces, while neighbouring members use the compact form. The aim is to bring these properties into the compact style without changing any value, any filtering or any change notification a binding receives.

The settings view model mixes two property styles. Some members are already written compactly: UpdateConfigBackgroundColor is expression-bodied, and IsIdCardScan uses an arrow getter. Others spell out the same kind of accessor with full get and set blocks. UpdateConfigIsEnabled spreads a return and a SetProperty call over eleven lines, and ThumbColor and SliderBackgroundColor each give a one-statement setter its own brace block. IsMultiUserMode and SinMaxLength are read-only computed values wrapped in a get block.

The more misleading case is the pair of timer properties. ToastTimeoutValue and GpsTimerValue each first check that the value is positive, then check that it differs from the backing field, and only then call SetProperty. The second check repeats what the BindableBase helper already does: SetProperty compares the incoming value with the field, returns false and raises nothing when they are equal. The nested if therefore adds no behaviour. It only suggests to a reader that SetProperty would raise a notification on an unchanged value, and the doc comment above ToastTimeoutValue reinforces that by saying equal values "skip SetProperty".

I keep the positive-value filter as it stands. It is a real rule: zero and negative values leave the last positive value in place. Only the inner equality block goes, and SetProperty now sits directly under the value > 0 check. The getters of both timer properties become arrow getters, like the one on IsIdCardScan. The doc comment has to be corrected. Equal values now reach SetProperty, so the sentence changes to say that SetProperty itself ignores a value equal to the current one, which is why no notification is raised.

For the plain pass-through properties, UpdateConfigIsEnabled, ThumbColor and SliderBackgroundColor, I use an arrow getter and an arrow setter. An expression-bodied setter whose expression is the bool returned by SetProperty is legal, because the result is discarded, so the public surface stays a readable and writable property of the same type. IsMultiUserMode and SinMaxLength become get-only expression-bodied properties. They are still computed on every read from _configurationManager, exactly as the get blocks did, so nothing is cached and a change in AppUserMode or Config.SinLength is still seen on the next read.

I considered two other approaches. One is to drop the value > 0 guard and let SetProperty handle everything, but that would change what the timers accept, and the saved ToastTimeoutValue and GpsCaptureTimer could then become zero. The other is to convert SelectedLanguage and SelectedGPSAccuracy in the same pass. Their setters carry side effects and a -1 filter, and their getters are not the awkward part, so I leave them alone to keep this limited to pure accessor noise and the redundant guard.

An example of the timer behaviour: ToastTimeoutValue holds 15 and a binding writes 15. Today the inner check is false, SetProperty is never called and no PropertyChanged fires. After the change, SetProperty is called, finds 15 equal to 15, returns false and fires nothing, so the observable result is the same. Writing 20 raises PropertyChanged for ToastTimeoutValue once and stores 20 in both versions. Writing 0 or -5 is dropped by the outer check in both versions, and the field stays at 15.

Nothing outside these properties has to change. The view's code-behind casts its BindingContext to this view model, and the test suite builds it. Names, types and getter or setter availability all stay the same, so those callers compile and behave as before. The method that saves on leaving the page still reads ToastTimeoutValue and GpsTimerValue through the same getters, and the values it persists are unchanged.

A test should pin down the notification contract that the old nested check appeared to protect. Subscribe to PropertyChanged, set ToastTimeoutValue to its current value and assert that no event fires. Set it to a new positive value and assert exactly one event. Set it to 0 and assert that the value is kept. The same three cases apply to GpsTimerValue. A quick check that setting UpdateConfigIsEnabled to the opposite of its current value and back raises two notifications would confirm that the arrow setter still goes through SetProperty.

@@ -169,14 +169,8 @@
 
         public bool UpdateConfigIsEnabled
         {
-            get
-            {
-                return _updateConfigIsEnabled;
-            }
-            set
-            {
-                SetProperty(ref _updateConfigIsEnabled, value);
-            }
+            get => _updateConfigIsEnabled;
+            set => SetProperty(ref _updateConfigIsEnabled, value);
         }
 
         public DelegateCommand UpdateConfigCommand =>
@@ -285,52 +279,40 @@
 
         public string ThumbColor
         {
-            get { return _thumbColor; }
-            set
-            {
-                SetProperty(ref _thumbColor, value);
-            }
+            get => _thumbColor;
+            set => SetProperty(ref _thumbColor, value);
         }
 
         public string SliderBackgroundColor
         {
-            get { return _sliderBackgroundColor; }
-            set
-            {
-                SetProperty(ref _sliderBackgroundColor, value);
-            }
-        }
-
-        /// <summary>
-        /// Zero and negative values are ignored, so the last positive value is kept; equal values
-        /// skip SetProperty, so no change notification is raised.
+            get => _sliderBackgroundColor;
+            set => SetProperty(ref _sliderBackgroundColor, value);
+        }
+
+        /// <summary>
+        /// Zero and negative values are ignored, so the last positive value is kept; SetProperty
+        /// itself ignores a value equal to the current one, so no change notification is raised.
         /// </summary>
         public int ToastTimeoutValue
         {
-            get { return _toastTimeoutValue; }
+            get => _toastTimeoutValue;
             set
             {
                 if (value > 0)
                 {
-                    if (value != _toastTimeoutValue)
-                    {
-                        SetProperty(ref _toastTimeoutValue, value);
-                    }
+                    SetProperty(ref _toastTimeoutValue, value);
                 }
             }
         }
 
         public int GpsTimerValue
         {
-            get { return _gpsTimerValue; }
+            get => _gpsTimerValue;
             set
             {
                 if (value > 0)
                 {
-                    if (value != _gpsTimerValue)
-                    {
-                        SetProperty(ref _gpsTimerValue, value);
-                    }
+                    SetProperty(ref _gpsTimerValue, value);
                 }
             }
         }
@@ -507,13 +489,7 @@
             set { SetProperty(ref _sinEntry, value); }
         }
 
-        public bool IsMultiUserMode
-        {
-            get
-            {
-                return _configurationManager.AppUserMode == UserMode.Multi;
-            }
-        }
+        public bool IsMultiUserMode => _configurationManager.AppUserMode == UserMode.Multi;
 
         public bool IsIdCardScan
         {
@@ -549,10 +525,7 @@
             }
         }
 
-        public int SinMaxLength
-        {
-            get { return _configurationManager.Config.SinLength; }
-        }
+        public int SinMaxLength => _configurationManager.Config.SinLength;
 
         public bool AllowService
         {
